The job position drop-down list is meant to be sorted by name, but the sort is applied before duplicates are removed, so the order is not guaranteed. Likewise, when a level has several matching norms or active competence configurations, any one of them may be picked. Make both predictable: positions by name, then by id when names are equal, and the lowest id for the level's norm or configuration. The positions that qualify must stay the same.

The list query joins Puesto to Puesto_Empresa, filters, orders by nombre, projects id and name, and only then calls Distinct. Distinct makes no promise about order, and a LINQ provider that turns this into SQL is free to discard an ordering that sits beneath it, which the common ones do. The rows then arrive in whatever order the database used to remove duplicates, and the dictionary is filled in that order. The orderby clause states an intention that the query does not carry through.

The smallest repair would be to move the ordering after Distinct. I prefer to remove the need for Distinct. Duplicates can only come from the join, when one position belongs to more than one selected company. Asking whether any Puesto_Empresa row links the position to a chosen company expresses the same condition and yields each position once, so the ordering can be the last thing applied before the projection. While rewriting the query I also apply each optional filter only when its value is given, instead of sending a chain of "is null or equals" tests every time. The comparisons themselves stay as they are, including treating a missing id_elemento_ua as 0.

Take the selection "3;7" with position 12, "Analyst", linked to both companies, and position 5, "Buyer", linked to company 7. Today the join produces two rows for 12 and one for 5, Distinct reduces them to two, and the result may well be 5 then 12 if duplicates are removed by sorting on the id. With the new query the existence test gives 12 once and 5 once, and sorting by name gives 12 then 5. If positions 20 and 9 are both called "Analyst", nothing settles their order today; the id as second key puts 9 before 20.

GetParametersJB has the same kind of gap. Both branches end in FirstOrDefault with no ordering, so if a level has two active competence configurations, say 4 and 9, or two norms for the same test, the database decides which one comes back, and that may change with an index or a query plan. Ordering by the id always gives 4. I choose the lowest because it is simple and probably matches what a plain scan tends to return already; picking the latest would be a business rule that nothing here supports. A level with no match still gets null, because the nullable cast remains. The summary should state the rule, since it decides which norm a position uses.

Callers still receive a Dictionary of string ids to names. ModelConsultancy, ModelTalentManagement and ModelTracking pass their arguments through to this method and need no change. A Dictionary does not formally promise enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice; changing the return type would cost those callers far more than it gains. The final name order still follows the database collation, as a SQL sort does.

Tests should pin down a position shared by two selected companies appearing once, names coming back in order when the ids run the other way, and equal names ordered by id. Each optional filter deserves a case with and without a value, because each is now a separate step. For the level parameters, a level with two candidates should return the lower id for a test code and for "COM", and a level with none should return null.

@@ -14,23 +14,33 @@
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 List<int> companies = SelectedCompanies.Length > 0 ? SelectedCompanies.Split(';').Select(n => int.Parse(n)).ToList() : new List<int> { companyID };
-                return (from pue in context.Puesto
-                        join PE in context.Puesto_Empresa on pue.id_puesto equals PE.id_puesto
-                        where companies.Contains(PE.id_empresa)
-                              && (levelID == null || pue.id_nivel_organizacional == levelID)
-                              && (administrativeElementID == null || (pue.id_elemento_ua ?? 0) == administrativeElementID)
-                              && (generic == null || pue.bit_generico == generic)
-                              && (segmentId == null || context.Puesto_Segmento.Any(s => s.id_puesto == pue.id_puesto && s.id_segmento == segmentId))
-                        orderby pue.nombre
-                        select new { pue.id_puesto, pue.nombre }).Distinct().ToList()
-                       .ToDictionary(p => p.id_puesto.ToString(), p => p.nombre);
+
+                // An existence test instead of a join: a position shared by several companies comes
+                // once, so no Distinct is needed that could discard the order.
+                var positions = context.Puesto
+                    .Where(pue => context.Puesto_Empresa.Any(PE => PE.id_puesto == pue.id_puesto && companies.Contains(PE.id_empresa)));
+
+                if (levelID != null)
+                    positions = positions.Where(pue => pue.id_nivel_organizacional == levelID);
+                if (administrativeElementID != null)
+                    positions = positions.Where(pue => (pue.id_elemento_ua ?? 0) == administrativeElementID);
+                if (generic != null)
+                    positions = positions.Where(pue => pue.bit_generico == generic);
+                if (segmentId != null)
+                    positions = positions.Where(pue => context.Puesto_Segmento.Any(s => s.id_puesto == pue.id_puesto && s.id_segmento == segmentId));
+
+                return positions
+                    .OrderBy(pue => pue.nombre).ThenBy(pue => pue.id_puesto)
+                    .Select(pue => new { pue.id_puesto, pue.nombre }).ToList()
+                    .ToDictionary(p => p.id_puesto.ToString(), p => p.nombre);
             }
         }
 
         /// <summary>
         /// What the level of the company uses for a job position: for a test code (P2, P5, P6)
         /// the norm (baremo) of that test among the level's norms, for "COM" the level's active
-        /// competence configuration. Null when there is none.
+        /// competence configuration. When several match, the one with the lowest id is used.
+        /// Null when there is none.
         /// </summary>
         private int? GetParametersJB(int companyID, int? levelID, string code)
         {
@@ -39,6 +49,7 @@
                 if (code == "COM")
                     return context.Nivel_Configuracion_Comp
                         .Where(n => n.id_empresa == companyID && n.id_nivel_organizacional == levelID && n.bit_activa == true)
+                        .OrderBy(n => n.id_configuracion_comp)
                         .Select(n => (int?)n.id_configuracion_comp).FirstOrDefault();
 
                 return (from BEN in context.Baremo_Equivalente_Nivel
@@ -46,6 +57,7 @@
                         join B in context.Baremo on BEB.id_baremo equals B.id_baremo
                         join P in context.Prueba on B.id_prueba equals P.id_prueba
                         where BEN.id_empresa == companyID && BEN.id_nivel_organizacional == levelID && P.abreviatura == code
+                        orderby B.id_baremo
                         select (int?)B.id_baremo).FirstOrDefault();
             }
         }
